The existing-company download and the new-branch registration each write a request, upload it, download a reply and load it, but neither leaves any record of how far it got. If the transfer throws, nothing says whether the upload or the download failed. If the reply is refused, the handler simply returns. Please make both flows produce diagnostic output that shows each stage with its time, the size of the files sent and received, and the reason for a failure. Passwords and other request fields must never appear there. What the user sees, and the exceptions that are raised, must stay as they are.

Both online flows have the same shape: prepare a request file, call `UploadFile`, call `DownloadFile`, then pass the reply to `InstToLocalComp`. None of these stages reports anything. From outside the code, a flow that stops halfway looks the same whichever stage stopped it.

There are two ways to stop. The first is an exception. In `ExistCompanyData` the upload and the download go through the same `WebClient`, and both usually fail with a `WebException`, so the exception type alone does not separate them. The second is quieter: when `InstToLocalComp` returns false, both flows execute a bare `return`. That may mean an empty reply, a damaged one or a refusal by the server, and nothing here records which reply size led to it.

I want one line per stage, written through `System.Diagnostics.Trace`. It is part of the framework, it needs no setup, and a listener can be attached through configuration when someone needs a file. A message box would change what the user sees, and a log file of my own would raise questions about location, growth and locking that this window should not have to answer. `Trace.WriteLine` only produces output in a build that defines `TRACE`. Project templates normally define it for release builds too, but that still has to be checked in the project settings.

The stage lines go directly between the existing calls. I consider wrapping every call in a helper that takes a delegate, but that would rewrite each transfer line just to observe it. With plain calls in between, the last stage line before a failure already tells which operation was running. For example, "request uploaded, downloading the reply" followed by a failure line can only mean that the download failed.

The failure line is written by the two click handlers. Each one puts its flow into a `try`, records the exception in a `catch (Exception ex)` and then uses `throw;`. The exception therefore continues with its own type, message and inner exception, and whatever handles it today still receives it. This matters because `Program.cs` passes a `CompRegSqlite` to `Application.Run`, so an exception that leaves a click handler goes on to the application's general handling. Swallowing it here would change what the user experiences.

For the failure text, the exception type and message are not quite enough. `WebClient` often wraps a local problem, such as an unreadable file, in a `WebException` with a generic message, and the useful part is then in `InnerException`. `TraceOnlineError` therefore appends the inner exception when there is one, and for a `WebException` it also appends `Status`. That value separates a name lookup failure from a timeout or an HTTP error.

Take an existing-company request where the upload succeeds and the server answers the download with 404. Under the present lines, `DownloadFile` throws and the handler is left without any record. Under the new lines the trace contains "started", "uploading the request" with a byte count, and "request uploaded, downloading the reply". It ends with a "failed" line that names `WebException`, carries its message and finishes with `status ProtocolError`. The same exception then leaves the handler.

Now take a reply that arrives as an empty file, and suppose `InstToLocalComp` returns false for it. At present the handler returns and the window stays open, with no sign of why. With the new lines the trace shows "reply downloaded, 0 bytes" followed by "reply was not loaded", and the handler still returns at the same point. The zero points at the server's reply rather than at the local loading code.

File sizes need some care, because reading `FileInfo.Length` on a missing file throws, and a diagnostic must not introduce a failure of its own. `FileSizeText` therefore checks `Exists` first and returns "file missing" otherwise. This is a realistic case in the new-branch flow: the upload uses `LocalFile + ".zip"`, and the comment there says that this is only the name the call expects `GlobalClass.Compress` to have written. If that file is absent, the trace says so just before `UploadFile` fails in its own way.

What I leave out matters as much as what I record. The request line carries user ids and passwords, so no request field is passed to `TraceOnline`, and its summary states that rule for whoever adds the next call. Stage names, sizes and times are enough to locate a failure. The one text I do not control is `ex.Message`. The messages from the framework should be harmless, but those that can come out of `InstToLocalComp` still have to be checked for quoted data.

The two `try` blocks do not cover exactly the same range. In the existing-company handler the block ends once the reply is loaded, so creating the `LoginSqlite` window stays outside it. In the new-branch handler it surrounds the whole `NewBranchCompany` call, including the cleanup through `GlobalClass.DeleteAFW` that follows the load. A failure there appears after "reply loaded", which still places it correctly. Each line begins with the round-trip form of `DateTime.Now`, so the time spent in a stage is the difference between neighbouring lines, and a separate stopwatch is unnecessary.

A test should attach its own `TraceListener` and run each flow against a local stub server. It should pin down the order of the stage lines on success, the "reply was not loaded" line when loading returns false, and the single failure line when the download is refused. It should also assert that the exception caught outside the handler is still the `WebException` from the transfer. Most importantly, it should submit a recognisable password and check that this text occurs nowhere in the captured output. `FileSizeText` deserves a small check of its own with an empty file and a missing path, which give "0 bytes" and "file missing".

@@ -19,6 +19,7 @@
 using Fenlevio.LoginFrm;
 using System.Net;
 using System.Security.Cryptography;
+using System.Diagnostics;
 namespace Fenlevio.Admin
 {
     public partial class CompRegSqlite : Form
@@ -74,10 +75,21 @@
 
                 // The reply is saved as SrvDwnExistCompany.txt and then loaded into the local
                 // company data. A false result returns early, which leaves this window open.
-                ExistCompanyData("LocDwnExistCompany.txt", RndSrvDwnFile, "SrvDwnExistCompany.txt", ReqDataExisting);
-                if (!InstToLocalComp("SrvDwnExistCompany.txt"))
+                try
                 {
-                    return;
+                    TraceOnline(ExistFlow, "started");
+                    ExistCompanyData("LocDwnExistCompany.txt", RndSrvDwnFile, "SrvDwnExistCompany.txt", ReqDataExisting);
+                    if (!InstToLocalComp("SrvDwnExistCompany.txt"))
+                    {
+                        TraceOnline(ExistFlow, "reply was not loaded");
+                        return;
+                    }
+                    TraceOnline(ExistFlow, "reply loaded");
+                }
+                catch (Exception ex)
+                {
+                    TraceOnlineError(ExistFlow, ex);
+                    throw;
                 }
 
                 // On success this window is only hidden, not closed, and the login window opens
@@ -109,9 +121,12 @@
             SrvCompanyFile = GlobalClass.ActualPathForCsvFile(SrvCompanyFile);
 
             WebClient wc = new WebClient();
+            TraceOnline(ExistFlow, "uploading the request, " + FileSizeText(LocalFile));
             wc.UploadFile(GlobalClass.QbillsPath + "/TextFiles/Tax/DwnExstComp.aspx",LocalFile);
+            TraceOnline(ExistFlow, "request uploaded, downloading the reply");
 
             wc.DownloadFile(GlobalClass.QbillsPath+ "/csv/" + RndSrvDwnFile, SrvCompanyFile); 
+            TraceOnline(ExistFlow, "reply downloaded, " + FileSizeText(SrvCompanyFile));
 
         }
 
@@ -714,7 +729,16 @@
             }
             string abc = GlobalClass.GetMACAddress();
 
-            NewBranchCompany("NewCompany.txt", "RtnCompanyFile.txt");
+            try
+            {
+                TraceOnline(BranchFlow, "started");
+                NewBranchCompany("NewCompany.txt", "RtnCompanyFile.txt");
+            }
+            catch (Exception ex)
+            {
+                TraceOnlineError(BranchFlow, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -731,6 +755,46 @@
                 rng.GetBytes(buf);
             }
             return BitConverter.ToInt32(buf, 0) & int.MaxValue;
+        }
+
+        private const string ExistFlow = "Existing company";
+        private const string BranchFlow = "New branch";
+
+        /// <summary>
+        /// Writes one timed line about an online flow to the trace listeners. Never pass the
+        /// request line or one of its fields here, because it carries user ids and passwords.
+        /// </summary>
+        private static void TraceOnline(string flow, string text)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("o") + " " + flow + ": " + text);
+        }
+
+        /// <summary>
+        /// Records why an online flow failed. WebClient often wraps a local file error, so the
+        /// inner exception is written as well. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceOnlineError(string flow, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                detail += ", caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            }
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail += ", status " + webEx.Status.ToString();
+            }
+            TraceOnline(flow, "failed, " + detail);
+        }
+
+        /// <summary>
+        /// Gives the file size for a trace line. A missing file is reported, not thrown.
+        /// </summary>
+        private static string FileSizeText(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length.ToString() + " bytes" : "file missing";
         }
 
         /// <summary>
@@ -771,6 +835,7 @@
 
             FileInfo f = new FileInfo(LocalFile);
             GlobalClass.Compress(f);
+            TraceOnline(BranchFlow, "uploading the compressed request, " + FileSizeText(LocalFile + ".zip"));
 
             WebClient wc = new WebClient();
 
@@ -778,18 +843,23 @@
             // GlobalClass.Compress to have written.
             wc.UploadFile(GlobalClass.QbillsPath + "/TextFiles/Tax/NewCompBranch.aspx", LocalFile + ".zip");
 
+            TraceOnline(BranchFlow, "request uploaded, downloading the reply");
             wc.DownloadFile(GlobalClass.QbillsPath + "/csv/" + RndSrvDwnFile, ServerRtnFile);
+            TraceOnline(BranchFlow, "reply downloaded, " + FileSizeText(ServerRtnFile));
 
             FileInfo f1zip = new FileInfo(ServerRtnFile);
             GlobalClass.Decompress(f1zip);
+            TraceOnline(BranchFlow, "reply decompressed");
 
 
             // On failure it returns before DeleteAFW, so the request and reply files stay on disk
             // and this window stays visible.
             if (!InstToLocalComp("RtnCompanyFile.txt"))
             {
+                TraceOnline(BranchFlow, "reply was not loaded");
                 return;
             }
+            TraceOnline(BranchFlow, "reply loaded");
             // Cleanup uses the mapped request and reply paths together with the server-side reply
             // name.
             GlobalClass.DeleteAFW(LocalFile, ServerRtnFile, RndSrvDwnFile);
